The hero list page builds more than it should when the data has gaps. If a hero group belongs to a castle that cannot be looked up, the page logs it and moves on, but a blank copy of the tab stays in the list. Nothing clears it, so another piles up with every hero list update. If a hero is in a state that has no row, the row before it is renumbered instead.

The list should hold tabs only for known castles, and its rows should be numbered 1, 2, 3 without gaps. Everything shown for complete data should stay as it is.

The page rebuilds its whole list each time the hero list changes: it clears the tabs it made last time, walks the hero groups by castle id, and clones a tab and its rows for each. For tidy data this works. The trouble is in two places where the loops meet data they have no place for, and in both the cause is the order in which things happen.

The first is the castle lookup. The loop clones the FoldTabs template, parents the clone to TabGridParent, sets its scale, and only then asks DataMgr for the castle. When the answer is null it writes the log line and continues. By that time the clone is already a child of the grid parent, with no city name, no counts and no position of its own. It is probably visible, since it is an ordinary copy of the template that nobody hides.

What makes it worse is that the clone is also lost to the cleanup. A tab joins m_foldwidget.TabGroup near the end of the loop body, well after the continue, and the cleanup at the top of the method works through TabGroup alone. So the blank tab is never destroyed by a later rebuild, and every rebuild that still meets the unknown castle leaves one more behind.

Take three groups with castle ids 10, 99 and 12, where 99 is unknown. Today the first rebuild makes three clones and records two. The second rebuild destroys those two, makes three more, and leaves two blank tabs under the grid parent. With the lookup moved ahead of the clone, each rebuild makes exactly two tabs and records both, so no blank tab exists after one rebuild or after ten. Castles 10 and 12 still get index 0 and 1, because the skipped group has never advanced index and still does not.

I could keep the order and destroy the clone just before the continue. That would stop the pile-up, but it makes an object only to throw it away, and it leaves the next early exit in that loop open to the same mistake. Sweeping every child of TabGridParent at cleanup is another way, but I would have to be sure nothing else lives under that transform, and that would still need checking. Asking first and cloning second needs neither.

Once the lookup comes first, castleInfo is in hand for the rest of the body. The present lines call GetCastleInfoByGuid twice more with the same key, once for the name and once for the rejionDict key. Using the value that has just been tested means that the object checked against null is the one that supplies the name and the key. gameObj then has no reason to be declared outside the loop, and declaring it where it is created makes it plain that no clone carries over from one group to the next.

The second fault is the same kind of carry-over, and here it does harm. The row loop declares go once, outside the foreach. States 1, 2 and 5 assign a normal row, 3 and 7 a prison row, 4 a put-to-death row. Any other state assigns nothing, so go still points at the row of the hero before. The check that follows only asks whether go exists, so it passes, and the earlier row is given the next number.

With heroes in states 1, 6 and 4, the first row is named 1, then renamed 2 when the loop reaches the hero in state 6, and the last row is named 3. Two rows end up called 2 and 3. Under the new lines the hero in state 6 yields no row and takes no number, so the names are 1 and 2. If the hero in state 6 comes first, both versions agree, because go is still null at that point; the fault only appears after at least one row has been made.

The smallest cure would be to set go to null at the top of each pass. I prefer to go a little further, because the three branches repeat the same four lines of cloning, parenting, position and scale, and the mapping from state to template is buried among them. I move the choice into a method of its own that returns the row or null, written as a switch on heroState, and put the four shared lines in one small helper. The caller then reads as what it is: make a row, skip the hero if there is none, otherwise number it. A stale reference cannot survive, since go now lives inside the loop body.

The switch has to keep the mapping exactly: 1, 2 and 5 to SetNoramlItemInfo, 3 and 7 to SetCapturedItemInfo, 4 to SetPuttodeathItemInfo. heroState is already compared with plain integer literals, so it serves as a switch value with the same constants. The clone steps also keep their order: assign the parent, zero the local position, then set the local scale to one, and fill the row only afterwards.

I considered whether a hero in an unlisted state should still get some row, perhaps the normal one. Nothing in these lines says what such a state means, and a normal row could offer actions that do not suit the hero. Leaving it out is what the page does already, so I keep that and say so in a comment. The tab header still shows the size of the whole group after the slash, so for states 1, 6 and 4 it reads 1/3 above two rows. That is the present text and arguably the truthful one, as the player does own three heroes, so I leave it and note it beside maxNum.

Several comments need to follow the code. The one in the page setup says that CreatHeroItem clones a row template, which moves to the new method. The one at the cleanup can now state the rule it relies on, that every tab clone is recorded in TabGroup. The file header says one tab per castle, and it is worth saying there that unknown castles and unlisted states add nothing.

Callers are not affected. The page is registered under UI_HeroList by the string UIHeroList, so the class name has to stay, and it does. The CreatHeroItem overload for rows keeps its name and parameters, and the new methods are private.

A test should feed groups with one unknown castle id, raise the list change twice, and check that TabGridParent has as many tab clones as TabGroup has entries, with the second known castle one TabWide below the first. A second case should build a tab from states 1, 6 and 4 and expect rows named 1 and 2, of the normal and put-to-death kinds, with 1/3 in the header. A third should run all six listed states and expect six rows named 1 to 6 in list order, which guards the mapping against a slip in the switch.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero list page. Open loads the HeroListUI asset from ui.ab, and fillContent builds the
  * header and the hero-point bar, then asks HeroMgr for heroes. When HeroMgr raises
- * OnHeroListChanged, CreatHeroItem rebuilds one fold tab per castle. Each tab holds rows whose
- * prefab depends on heroState, plus an optional city-level tip row. The avatar and hero-list
+ * OnHeroListChanged, CreatHeroItem rebuilds one fold tab per known castle. Each tab holds rows
+ * whose prefab depends on heroState, plus an optional city-level tip row. Groups of unknown
+ * castles and heroes in a state without a prefab add nothing to the page. The avatar and hero-list
  * events are subscribed in addEventListener and removed in removeEventListener.
  */
 using UnityEngine;
@@ -100,8 +101,8 @@
 		m_foldwidget=FoldTabs.transform.parent.GetComponent<FoldWidget>();
 		m_foldwidget.TabGridParent=m_foldwidget.transform.FindChild("ScrollView");
 
-        // These are the three row templates (normal, prison and put-to-death). CreatHeroItem
-        // clones one of them per hero.
+        // These are the three row templates (normal, prison and put-to-death). CreatHeroRow
+        // clones the one that fits the state of the hero.
         Itemtype_n = getElement<HrItem_noraml>("Hero_Item_Noraml");
         Itemtype_c = getChild("Hero_Item_Prison");
         Itemtype_p = getElement<HrItem_puttodeath>("Hero_Item_PutToDeath");
@@ -213,8 +214,9 @@
 
         #region 清理已有的Item
         // DestroyImmediate removes the old tab clones before the new ones are parented to the same
-        // grid, whereas Destroy would only remove them at the end of the frame. TabGroup is then
-        // emptied so tab indices start again at 0.
+        // grid, whereas Destroy would only remove them at the end of the frame. Every tab clone is
+        // recorded in TabGroup, so none outlives this loop. TabGroup is then emptied so tab
+        // indices start again at 0.
         if (m_foldwidget.TabGroup != null && m_foldwidget.TabGroup.Count > 0)
         {
             for (int i = 0, j = m_foldwidget.TabGroup.Count; i < j; i++)
@@ -226,7 +228,6 @@
         #endregion
 
 
-        GameObject gameObj = null;
         int index = 0;
 
         // Maps each castle to its tab transform so that tip rows can be appended after all hero
@@ -235,21 +236,22 @@
 
         foreach (KeyValuePair<uint, List<HeroInfo>> pair in HeroMgr.Instance.HeroGroupForCity)
         {
-            gameObj = Instantiate(FoldTabs.gameObject) as GameObject;
-            gameObj.transform.parent = m_foldwidget.TabGridParent;
-            gameObj.transform.localScale = Vector3.one;
+            // The castle is looked up before the tab is cloned. A group whose castle id is unknown
+            // is logged and skipped, and leaves no clone behind in the grid. Because it does not
+            // advance index, the next tab takes its position.
             UserCastleInfo castleInfo = DataMgr.Instance.GetCastleInfoByGuid(pair.Key);
-            // A group whose castle id is unknown is logged and skipped. Because it does not
-            // advance index, the next tab takes its position.
             if (castleInfo == null)
             {
                 Log.ETag(GetType().Name, "找不到城堡信息,城堡id:{0}", pair.Key);
                 continue;
             }
-            gameObj.GetComponent<HeroListTabInfo>().CityName.text = DataMgr.Instance.GetCastleInfoByGuid(pair.Key).Name;
-
-
-            rejionDict[DataMgr.Instance.GetCastleInfoByGuid(pair.Key)] = gameObj.transform;
+
+            GameObject gameObj = Instantiate(FoldTabs.gameObject) as GameObject;
+            gameObj.transform.parent = m_foldwidget.TabGridParent;
+            gameObj.transform.localScale = Vector3.one;
+            gameObj.GetComponent<HeroListTabInfo>().CityName.text = castleInfo.Name;
+
+            rejionDict[castleInfo] = gameObj.transform;
             
             // Only heroes in state 1 are counted. The two labels read count/total, so 3 of 5
             // heroes in state 1 shows 3/5.
@@ -263,6 +265,8 @@
             }
             gameObj.GetComponent<HeroListTabInfo>().HeroCurNum.text = num2.ToString();
 
+            // The total is the size of the whole group, so it also counts a hero whose state has
+            // no row.
             string maxNum = "/" + pair.Value.Count.ToString();
             gameObj.GetComponent<HeroListTabInfo>().HeroMaxNum.text = maxNum;
 
@@ -309,44 +313,65 @@
         FoldWidget.De_UpdataItem();
     }
 
+    /// <summary>
+    /// Clones a row template under the given tab, at the origin and in normal scale. The tab's
+    /// UIGrid moves the row to its place later.
+    /// </summary>
+    GameObject CloneRow(GameObject template, Transform parent)
+    {
+        GameObject row = Instantiate(template) as GameObject;
+        row.transform.parent = parent;
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+        return row;
+    }
+
+    /// <summary>
+    /// Creates and fills the row that fits the state of the hero. Returns null, and creates
+    /// nothing, for a state that has no row template.
+    /// </summary>
+    GameObject CreatHeroRow(HeroInfo hero, Transform parent)
+    {
+        GameObject row = null;
+        switch (hero.heroState)
+        {
+            // Normal row
+            case 1:
+            case 2:
+            case 5:
+                row = CloneRow(Itemtype_n.gameObject, parent);
+                SetNoramlItemInfo(row, hero);
+                break;
+            // Prison row
+            case 3:
+            case 7:
+                row = CloneRow(Itemtype_c.gameObject, parent);
+                SetCapturedItemInfo(row, hero);
+                break;
+            // Put-to-death row
+            case 4:
+                row = CloneRow(Itemtype_p.gameObject, parent);
+                SetPuttodeathItemInfo(row, hero);
+                break;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Fills one tab with the rows of its heroes, in list order.
+    /// </summary>
     void CreatHeroItem(List<HeroInfo> alone, GameObject m_UIGrid)
     {
-        GameObject go = null;
         int index = 0;
         foreach (HeroInfo var in alone)
         {
-            // States 1, 2 and 5 use the normal row, states 3 and 7 the prison row, and state 4 the
-            // put-to-death row.
-            if (var.heroState == 1 || var.heroState == 2 || var.heroState == 5)
-            {
-                go = Instantiate(Itemtype_n.gameObject) as GameObject;
-                go.transform.parent = m_UIGrid.gameObject.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                SetNoramlItemInfo(go, var);
-
-            }
-            else if (var.heroState == 3 || var.heroState == 7)
-            {
-                go = Instantiate(Itemtype_c.gameObject) as GameObject;
-                go.transform.parent = m_UIGrid.gameObject.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                SetCapturedItemInfo(go, var);
-            }
-            else if (var.heroState == 4)
-            {
-                go = Instantiate(Itemtype_p.gameObject) as GameObject;
-                go.transform.parent = m_UIGrid.gameObject.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                SetPuttodeathItemInfo(go, var);
-            }
-
-            // Rows are named with a running count that starts at 1, in list order. go is null only
-            // before the first row is created.
-            if (go)
-                go.name = (++index).ToString();
+            GameObject go = CreatHeroRow(var, m_UIGrid.transform);
+            // A hero without a row takes no number, so the names have no gaps.
+            if (go == null)
+                continue;
+
+            // Rows are named with a running count that starts at 1, in list order.
+            go.name = (++index).ToString();
         }
 
         // repositionNow makes UIGrid lay out the new children on its next update, not immediately.
